Log files are always deleted after 60 days, with no way to change that per installation. Let an app setting named logKeepDays choose the number of days, with a negative value turning deletion off. Installations without a usable value must keep 60 days.

DelOldLog assigns 60 to iDaysAgo and then tests that same variable for being negative or zero. With a fixed 60 neither test can ever be true, so the method already has rules for an adjustable retention period but nothing supplies one. A machine short on disk space, or a site that has to keep its logs longer, needs a rebuilt program today.

I read the value from the app settings under logKeepDays and leave the two existing tests to interpret it. A parameter on DelOldLog would be the other route, but the main form calls it without arguments, and the choice belongs to whoever installs the program. I read the setting inside the method because nothing else there needs it. The parsing is int.TryParse, so an absent key, which arrives as null, and text such as "abc" or "30.5" both end at 60. A typing mistake therefore leaves the cleanup as it is now.

Take a file created 45 days ago with logKeepDays set to "30". At present 45 is compared with 60 and the file stays; with the setting honoured, 45 is greater than 30 and the file goes. With "-1", a file 61 days old is deleted today, whereas the method will return before any deletion. With "0" the period becomes 1 day, so a mistaken zero does not wipe out logs from the last 24 hours. A number too large for an int fails to parse and also means 60, which is worth knowing for anyone who types a huge value to keep logs forever; the negative value is the way to do that.

The comments that promise a fixed 60 days stop being true, so they have to describe the setting and its default. A test should pin down the absent key, an unparsable value, "30" with files on either side of the limit, "0" and "-1". The absent key matters most, since every existing installation probably relies on it.

@@ -1,6 +1,7 @@
 /*
  * Writes diagnostic text to one log file, jsonlog.txt, under GlobalVar.LogDir, rotating it by
- * creation date, and deletes files there older than 60 days. Every writer takes lockobject, then
+ * creation date, and deletes files there older than the number of days in the logKeepDays app
+ * setting, or 60 when it is absent or not a whole number. Every writer takes lockobject, then
  * opens the file through getStreamWriterLog, writes, flushes and closes it. Because the writer is
  * reopened for each entry, the rotation check runs before every entry and the file is not held
  * open between calls. The plain-text entry points write only when the logUploadFile app setting
@@ -32,8 +33,9 @@
 
 
 		/// <summary>
-		/// Deletes top-level files in LogDir whose creation time is more than 60 days in the past.
-		/// Example: a file created 61 days ago gives TotalDays 61 &gt; 60 and is deleted, while one
+		/// Deletes top-level files in LogDir whose creation time is more than logKeepDays days in the
+		/// past. The app setting defaults to 60, 0 counts as 1, and a negative value deletes nothing.
+		/// Example for 60: a file created 61 days ago gives TotalDays 61 &gt; 60 and is deleted, while one
 		/// created 59 days ago is kept. Any exception, such as a missing folder or a locked file,
 		/// ends the loop silently, so files after the failing one are left for a later run.
 		/// </summary>
@@ -46,11 +48,19 @@
             {
                 try
                 {
-                    iDaysAgo = 60;
+                    // An absent key gives null, which fails to parse like any other unusable value
+                    // and leaves the default of 60 days.
+                    string keepDays = System.Configuration.ConfigurationManager.AppSettings["logKeepDays"];
+                    if (!int.TryParse(keepDays, out iDaysAgo))
+                    {
+                        iDaysAgo = 60;
+                    }
+                    // A negative setting turns the deletion off.
                     if (iDaysAgo < 0)
                     {
                         return;
                     }
+                    // 0 is raised to 1 so that files from the last 24 hours are always kept.
                     if (iDaysAgo == 0)
                     {
                         iDaysAgo = 1;
